A candidate card for a core that is already owned at max level looks exactly like a card that can still be bought. Only the small max-level text differs, and picking it just fails. Designers want an optional setting that fades such cards so they read as unavailable at a glance. Cards that stay at the default setting must look exactly as they do today.

Today the card's visibility comes from one line in RefreshCanvasGroup: alpha is 0 when _coreData is null and 1 otherwise. A missing core is hidden, but every real core is drawn at full opacity, including an owned core whose level has already reached the data's MaxLevel. Such a card cannot be upgraded; I believe the decision check elsewhere in the class rejects exactly that case. The player only notices after selecting it and getting the failure feedback, so a clear visual cue is missing.

I want a serialized float, MaxLevelAlpha, next to CoreName under the Setting header. It has a Range of 0 to 1 and a default of 1. With the default, nothing changes for existing prefabs and scenes, which matters because these cards are already laid out in dialogs. I considered hiding maxed cards entirely, or turning off CanvasGroup.interactable. Hiding would leave a hole in a fixed row of candidates. Turning off interaction would also change selection and failure feedback, which the dialog probably relies on, and that is more than a visual option should do. Alpha is the one thing RefreshCanvasGroup already owns, so the option belongs there.

RefreshCanvasGroup becomes three cases. With no data, alpha stays 0, and the existing comment about hiding without deactivating moves with that branch. When _coreInfo is not null and _coreInfo.Level >= _coreData.MaxLevel, the card uses MaxLevelAlpha. In every other case it uses 1. The comparison is >=, not ==, so a saved level above the current MaxLevel also counts as maxed. The _coreData null check comes first, so the max-level branch never reads a null _coreData. RefreshCanvasGroup runs in Setup after _coreInfo has been looked up, so the ownership it reads is current at that point. The early return on a null CanvasGroup keeps the old guard.

One edge case is that the fade follows the state captured at Setup, like the rest of the card. Buying the last level through Decision does not fade the card until Setup runs again. That matches how the card handles every other ownership change, so I am leaving it alone. An unowned core never fades, because _coreInfo is null, and neither does an owned core below max.

Some examples. Take an owned core at Level 3 with MaxLevel 3 and MaxLevelAlpha 0.5. Today its alpha is 1; afterwards it is 0.5. With MaxLevelAlpha left at 1, the same core is still 1. An owned core at Level 2 with MaxLevel 3 gives 1 both before and after, and a core with no data gives 0 both before and after. A test should set up an owned maxed core with a lowered MaxLevelAlpha and check CanvasGroup.alpha. It should also confirm that a below-max core and an unowned core stay at 1, and that a missing core stays at 0.

@@ -18,6 +18,13 @@
     {
         [Header("Setting")]
         public CoreNames CoreName;
+
+        /// <summary>
+        /// Alpha used for a card whose owned core is already at max level, so it reads as
+        /// unavailable. The default of 1 keeps such cards fully visible.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float MaxLevelAlpha = 1f;
 
         [Header("Property")]
         public RectTransform Rect;
@@ -260,10 +267,24 @@
 
         void RefreshCanvasGroup()
         {
-            if (CanvasGroup != null)
+            if (CanvasGroup == null)
+            {
+                return;
+            }
+
+            if (_coreData == null)
             {
                 // Alpha 0 hides the card without deactivating it when no data was found.
-                CanvasGroup.alpha = _coreData == null ? 0 : 1;
+                CanvasGroup.alpha = 0;
+            }
+            else if (_coreInfo != null && _coreInfo.Level >= _coreData.MaxLevel)
+            {
+                // A maxed core cannot be upgraded, so the card is drawn with MaxLevelAlpha.
+                CanvasGroup.alpha = MaxLevelAlpha;
+            }
+            else
+            {
+                CanvasGroup.alpha = 1;
             }
         }
 
